SetCharacterIcon in the village header bar picks the portrait with two near-identical chains of class-ID checks. One builds the normal "lobby_ch_" names and the other the guardian "lobby_Guardian_" names. The level-label gradient code is also written twice, differing only in colour. Any change to the class mapping, such as a new class, has to be made in both places, and they can drift apart. Please collapse this into a single mapping and a single gradient path. The textures, colours and active states it produces for every class ID and level must stay exactly as they are.

SetCharacterIcon first checks whether the player is at guardian level. In the normal branch it activates m_characterObj and deactivates m_guardianCharacterObj. It then runs a six-way if/else on classID to choose one of "lobby_ch_00" to "lobby_ch_05" and sets that on m_creatureImage. Finally it sets gradientBottom to gray on m_creatureLevel and on its "LvLabel" child. The guardian branch is the same shape: it flips the two objects the other way and runs an identical if/else chain over the "lobby_Guardian_" names. It also sets the frame texture and writes yellow to both gradients.

The two chains differ only in the name prefix. Both map 0 to 4 onto "00" to "04", and everything else, negatives included, onto "05". That shared suffix rule is the real piece of logic here, yet it is spelled out twice across roughly fifty lines. The two gradient assignments are likewise duplicated with only the colour changing. This is the awkwardness I want to remove, because a new class would otherwise need two matching edits.

I want one helper that returns the two-digit suffix. For classID from 0 to 4 inclusive it returns "0" + classID; otherwise it returns "05". Each branch then builds its name as prefix plus suffix. I prefer string building over a lookup array indexed by classID. An array would need its own bounds check to reproduce the fall-through to "05" for negatives and large values, and the condition classID >= 0 && classID <= 4 states the existing rule directly. Concatenating an int in the range 0 to 4 gives a single plain digit, so the result does not depend on culture.

The gradient pair becomes a second small helper that takes the Color. It writes it to m_creatureLevel.gradientBottom and to the "LvLabel" child found with FindChild. This keeps the existing requirement that the child exists, and it keeps the order: the level label first, then the child.

I also fold the two SetActive pairs into one pair driven by a local isGuardian flag. m_characterObj gets !isGuardian and m_guardianCharacterObj gets isGuardian. Today both branches call SetActive on m_characterObj first and on m_guardianCharacterObj second, and the single pair keeps that order. The if/else on isGuardian stays, because the branches still differ in which loader gets the texture, in the extra frame texture, and in the colour. Splitting further into parameterised branches would hide that the guardian view has a frame the normal one lacks.

The local imgName, initialised to string.Empty and then reassigned in every path, is no longer needed. The names are built inline in the SetTextureName calls. I compute the suffix once before the branch, since both branches need it.

Here are two examples. With classID 2 at normal level, the current code follows the classID == 2 arm and sets "lobby_ch_02" with a gray gradient. With the new lines the suffix helper returns "0" + 2, which is "02", so the name is again "lobby_ch_02" and SetLevelGradient(Color.gray) runs. The existing tests expect that name and the active m_characterObj. With classID 7 or -1 at guardian level, the current code falls to the last else and sets "lobby_Guardian_05", the frame and yellow. The new code gets "05" from the helper's final return and produces the same three calls.

Nothing outside SetCharacterIcon changes. Start still calls it with Engine.Instance.Player.ClassID, and its public signature stays the same. The doc comment above it remains accurate: 0 to 4 each pick their own image, anything else gets the 05 image, and the "LvLabel" child must exist. The new helpers are private, so callers see no difference in behaviour or API.

A test should pin down each boundary of the suffix rule in both modes. Class IDs 0 and 4 should map to "00" and "04". Class IDs 5 and -1 should both map to "05". The guardian frame should be set only at guardian level. Both gradients should be gray in one mode and yellow in the other, and exactly one of the two character objects should be active.

@@ -66,72 +66,38 @@
 	/// </summary>
 	public void SetCharacterIcon(int classID)
 	{
-		string imgName = string.Empty;
-		if (!Engine.Instance.PlayerInfo.Level.IsGuardianLevel())
-		{
-			this.m_characterObj.SetActive(true);
-			this.m_guardianCharacterObj.SetActive(false);
-			if (classID == 0)
-			{
-				imgName = "lobby_ch_00";
-			}
-			else if (classID == 1)
-			{
-				imgName = "lobby_ch_01";
-			}
-			else if (classID == 2)
-			{
-				imgName = "lobby_ch_02";
-			}
-			else if (classID == 3)
-			{
-				imgName = "lobby_ch_03";
-			}
-			else if (classID == 4)
-			{
-				imgName = "lobby_ch_04";
-			}
-			else
-			{
-				imgName = "lobby_ch_05";
-			}
-			this.m_creatureImage.SetTextureName(imgName);
-			this.m_creatureLevel.gradientBottom = Color.gray;
-			this.m_creatureLevel.transform.FindChild("LvLabel").GetComponent<UILabel>().gradientBottom = Color.gray;
+		bool isGuardian = Engine.Instance.PlayerInfo.Level.IsGuardianLevel();
+		this.m_characterObj.SetActive(!isGuardian);
+		this.m_guardianCharacterObj.SetActive(isGuardian);
+		string imgSuffix = this.GetClassImageSuffix(classID);
+		if (!isGuardian)
+		{
+			this.m_creatureImage.SetTextureName("lobby_ch_" + imgSuffix);
+			this.SetLevelGradient(Color.gray);
 		}
 		else
 		{
-			this.m_characterObj.SetActive(false);
-			this.m_guardianCharacterObj.SetActive(true);
-			if (classID == 0)
-			{
-				imgName = "lobby_Guardian_00";
-			}
-			else if (classID == 1)
-			{
-				imgName = "lobby_Guardian_01";
-			}
-			else if (classID == 2)
-			{
-				imgName = "lobby_Guardian_02";
-			}
-			else if (classID == 3)
-			{
-				imgName = "lobby_Guardian_03";
-			}
-			else if (classID == 4)
-			{
-				imgName = "lobby_Guardian_04";
-			}
-			else
-			{
-				imgName = "lobby_Guardian_05";
-			}
-			this.m_guardianCreatureImage.SetTextureName(imgName);
+			this.m_guardianCreatureImage.SetTextureName("lobby_Guardian_" + imgSuffix);
 			this.m_guardianCreatureImageFrame.SetTextureName("lobby_Guardian_Frame");
-			this.m_creatureLevel.gradientBottom = Color.yellow;
-			this.m_creatureLevel.transform.FindChild("LvLabel").GetComponent<UILabel>().gradientBottom = Color.yellow;
-		}
+			this.SetLevelGradient(Color.yellow);
+		}
+	}
+	/// <summary>
+	/// Two-digit suffix shared by the normal and guardian portrait names: "00" to "04" for class
+	/// IDs 0 to 4, "05" for any other value, negative included.
+	/// </summary>
+	private string GetClassImageSuffix(int classID)
+	{
+		if (classID >= 0 && classID <= 4)
+		{
+			return "0" + classID;
+		}
+		return "05";
+	}
+	private void SetLevelGradient(Color bottom)
+	{
+		this.m_creatureLevel.gradientBottom = bottom;
+		this.m_creatureLevel.transform.FindChild("LvLabel").GetComponent<UILabel>().gradientBottom = bottom;
 	}
 	public void SetCharacterInfo()
 	{
